Style declarations only work when they carry a single selector, and an element is only styled by class when its class value is a single name. A declaration such as "h1, .title" never reaches h1 or .title, "a:link, a:visited" styles neither state, and class="button primary" ignores the styles of both classes. Support comma-separated selector lists and several classes on one element. When several classes define the same state, the first one named wins; the first declaration of a selector also keeps winning. Single selectors and single classes must behave as they do today.

Two ordinary CSS habits fail silently here: grouping selectors with commas, and giving an element more than one class. Both have the same cause. The code treats the declaration's Identifier and the element's className as one opaque name, so the tables are filled and searched with keys that can never meet.

On the filling side, _addStyleResource takes declaration.Identifier, looks for the first ":" and splits there. Whatever comes before becomes the key into _currentStyle, and whatever follows becomes the sub-selector, with "standard" when there is no colon. Nothing looks at commas. For "h1, .title" the key is therefore the whole text "h1, .title". The StyleDesc constructor then sees neither a leading "." nor a leading "#" and classifies it as SELECTOR_TYPE. A lookup for "h1" or ".title" returns null.

The colon makes the second example stranger. For "a:link, a:visited" the first colon is at index 1, so the key is "a" and the sub-selector is "link, a:visited". The tab for "a" does exist, but GetStyleDesc("link") and GetStyleDesc("visited") both return null on it, and the tab holds a sub-style under a name that no caller has a reason to ask for.

On the lookup side, GetStyleFor builds "." + className and searches once. With "button primary" that is ".button primary", which misses even when ".button" and ".primary" are both declared. The method then falls through to the id and the type, so an element with two styled classes ends up with the style of its tag, or with nothing.

I want the selector syntax to live in one place before I extend it. Today the leading "." and "#" are interpreted in the StyleDesc constructor, written again in _initKey, again in GetSelectorKey and again in GetStyleFor, while the colon is handled in _addStyleResource. A small private StyleSelector class can hold the key, the name, the type and the sub-selector of one selector, and can also turn a selector type back into its prefix. It stays private because nothing outside needs it, and the public StyleDesc constructor keeps its four parameters.

ParseGroup splits the identifier on commas and trims each member. With the new code "h1, .title" gives two entries: key "h1" with type 2 and key ".title" with type 1, both under "standard". "a:link, a:visited" gives one tab for "a" with a "link" and a "visited" sub-style. Each entry gets its own StyleDesc, and since FullKey starts with the selector name and ends with the sub-selector, the two members of either group have distinct full keys while they share the same declaration.

An identifier without a comma skips the trimming and goes straight to Parse, which makes the same UbiString.SubString calls as the present code. I do this on purpose: a selector with odd spacing keeps exactly the key it has now. Empty members, as in "h1,,h2" or after a trailing comma, are skipped, because failing a whole style over a stray comma would be a new error where none exists. A null identifier still throws the same UbiException.

The rule for duplicates needs care. At present a StyleDesc is only created when the tab has none for that sub-selector, so the first declaration wins. I keep that rule in _addStyleDesc. Its consequence is that "h1, h2" followed by a separate "h1" now gives h1 the grouped declaration, whereas before the group was inert and the second one applied. Reversing the rule would change every style that declares a selector twice, so the existing order is the safer choice, but an author with such a style will notice the difference.

For the element side I considered returning the tab of the first class that has one. That is simple, but it loses information: if ".button" declares only "standard" and ".primary" declares only "hover", an element with both classes should have both states. StyleTab is already a table of sub-styles, so combining tabs fits its shape. Merging individual properties of two declarations would need knowledge of ValdazaStyleElement that does not belong here, so a sub-style is taken whole from one class.

When two classes define the same sub-style, the class named first in the attribute wins. It is the same "first one stays" rule as for declarations, and AddMissing expresses it directly by only filling what is absent. It is not full CSS precedence, which depends on the order in the stylesheet, so the doc comment on GetStyleFor has to state it. With "button primary", where both declare "standard" and only ".primary" declares "hover", the result has the "standard" of ".button" and the "hover" of ".primary".

The combined tab has to be a new object. If I called AddMissing on the stored tab for ".button", every later element with only that class would pick up the hover of ".primary". So _getClassStyle returns the stored tab when a single class matches and builds a fresh StyleTab only at the second match. I do not keep combined tabs between calls: a style that arrives later through AddStyleResource would make them stale, and a style container does hand its style in that way.

The complete class value is still searched first, before any splitting. That keeps the present result for a single class, for a null class, which looks up ".", and for a style declared literally as ".button primary". Values without whitespace return right after that search. Combining tabs enumerates a table, which a simultaneous AddStyleResource could disturb, so I take the lock on _inUseStyle.SyncRoot that AddStyleResource already uses.

There are effects that callers will notice. An element with several classes that used to fall back to its id or type style now receives its class style, which is the existing precedence finally applied. The StyleElement of a grouped entry is the shared declaration, so its Identifier is still the whole list; code that rebuilds a selector from it instead of from Selector still has to be checked. It also has to be checked that the style compiler accepts a comma in an identifier. A comma inside an attribute selector would be split too, which I accept because such selectors are not matched by GetStyleFor anyway.

Tests should pin down both halves. For declarations: "h1, .title" is found by type and by class, "a:link, a:visited" yields exactly those two sub-styles, "h1," behaves as "h1", and a later "h1" does not replace a grouped one. For elements: "button primary" combines as described, reversing the names reverses the winner for "standard", padding around a single class is ignored, and a lookup of "button" alone afterwards still has no "hover". GetSelectorKey should also keep returning "#", "." or no prefix for types 0, 1 and 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ubiquis.Kernel.Collections;
 using Ubiquis.Kernel.Core;
 using Valdaza.Kernel.Core.CoreElements;
@@ -24,6 +25,16 @@
 		public const int SELECTOR_CLASS = 1;
 		public const int SELECTOR_TYPE = 2;
 
+		private const string ID_PREFIX = "#";
+		private const string CLASS_PREFIX = ".";
+		private const string STANDARD_SELECTOR = "standard";
+		private const char GROUP_SEPARATOR = ',';
+
+		/// <summary>
+		/// Les blancs qui separent les classes d'un element
+		/// </summary>
+		private static readonly char[] ClassSeparators = {' ', '\t', '\r', '\n', '\f'};
+
 		public ValdazaStyleContext(RenderingContext ctx)
 		{
 			_inUseStyle = new UbiHashtable();
@@ -83,7 +94,9 @@
 		/// <summary>
 		/// Ajoute une definition de style a la liste des styles "à prendre en compte"
 		/// </summary>
-		/// <param name="style"></param>
+		/// <param name="style">
+		/// Chacune de ses declarations porte un selecteur, ou un groupe de selecteurs separes par des virgules
+		/// </param>
 		public void AddStyleResource(ValdazaStyle style)
 		{
 			lock (_inUseStyle.SyncRoot)
@@ -99,6 +112,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Enregistre une declaration pour un selecteur. La premiere declaration d'un sous-style l'emporte.
+		/// </summary>
+		private void _addStyleDesc(StyleSelector selector, string sourceKey, ValdazaStyleElement declaration)
+		{
+			StyleTab _tab = (StyleTab) _currentStyle[selector.Key];
+			if (_tab == null)
+			{
+				_tab = new StyleTab();
+				_currentStyle[selector.Key] = _tab;
+			}
+
+			//c'est le nom du sous-style a qui est appliquée le style
+			if (_tab.GetStyleDesc(selector.SubSelector) == null)
+			{
+				_tab.SetStyleDesc(selector.SubSelector, new StyleDesc(selector.Key, selector.SubSelector, sourceKey, declaration));
+			}
+		}
+
 		private void _addStyleResource(ValdazaStyle style)
 		{
 			//recupere la cle du style dans la session en cours, constitue le nom complet du ValdazaStyleMap
@@ -112,37 +144,14 @@
 				{
 					ValdazaStyleElement declaration = (ValdazaStyleElement) styDfn;
 
-					String selector = declaration.Identifier;
-
-					//c'est le selecteur a qui est appliqué le style
-					//recupere sous-selecteur s'il existe
-					string subSelector = null;
-					if (selector == null)
+					String identifier = declaration.Identifier;
+					if (identifier == null)
 						throw new UbiException("invalid style selector !!");
 
-					int qMarkIndex = selector.IndexOf(":");
-					if (qMarkIndex >= 0)
+					//ce sont les selecteurs a qui est appliqué le style
+					foreach (StyleSelector selector in StyleSelector.ParseGroup(identifier))
 					{
-						subSelector = UbiString.SubString(selector, qMarkIndex + 1);
-						selector = UbiString.SubString(selector, 0, qMarkIndex);
-					}
-					else
-					{
-						subSelector = "standard";
-					}
-
-					StyleTab _tab = (StyleTab) _currentStyle[selector];
-					if (_tab == null)
-					{
-						_tab = new StyleTab();
-						_currentStyle[selector] = _tab;
-					}
-					//c'est le nom du sous-style a qui est appliquée le style
-					StyleDesc desc = _tab.GetStyleDesc(subSelector);
-					if (desc == null)
-					{
-						desc = new StyleDesc(selector, subSelector, styleKey, declaration);
-						_tab.SetStyleDesc(subSelector, desc);
+						_addStyleDesc(selector, styleKey, declaration);
 					}
 				}
 			}
@@ -154,18 +163,20 @@
 		/// <param name="class"></param>
 		/// <param name="name"></param>
 		/// <param name="type"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// Le style de la classe, sinon celui du nom, sinon celui du type, sinon null.
+		/// Si l'element a plusieurs classes, leurs sous-styles sont reunis ;
+		/// pour un meme sous-style, la premiere classe citee l'emporte.
+		/// </returns>
 		public StyleTab GetStyleFor(string className, string elementName, string elementType)
 		{
-			StyleTab _tab = null;
-
-			_tab = (StyleTab) _currentStyle["." + className];
+			StyleTab _tab = _getClassStyle(className);
 			if (_tab != null)
 			{
 				return _tab;
 			}
 
-			_tab = (StyleTab) _currentStyle["#" + elementName];
+			_tab = (StyleTab) _currentStyle[ID_PREFIX + elementName];
 			if (_tab != null)
 			{
 				return _tab;
@@ -200,6 +211,52 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Retourne le style correspondant a la valeur complete de className,
+		/// sinon celui des classes qu'elle contient
+		/// </summary>
+		/// <param name="className">une ou plusieurs classes separees par des blancs</param>
+		/// <returns>null si aucune classe n'a de style</returns>
+		private StyleTab _getClassStyle(string className)
+		{
+			StyleTab _tab = (StyleTab) _currentStyle[CLASS_PREFIX + className];
+			if (_tab != null || className == null || className.IndexOfAny(ClassSeparators) < 0)
+			{
+				return _tab;
+			}
+
+			string[] classNames = className.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+			bool merged = false;
+
+			//meme verrou que AddStyleResource : la reunion parcourt les StyleTab enregistres
+			lock (_inUseStyle.SyncRoot)
+			{
+				for (int i = 0; i < classNames.Length; i++)
+				{
+					StyleTab classTab = (StyleTab) _currentStyle[CLASS_PREFIX + classNames[i]];
+					if (classTab == null) continue;
+
+					if (_tab == null)
+					{
+						_tab = classTab;
+						continue;
+					}
+
+					if (!merged)
+					{
+						//on ne modifie jamais le StyleTab enregistre pour une classe
+						StyleTab mergedTab = new StyleTab();
+						mergedTab.AddMissing(_tab);
+						_tab = mergedTab;
+						merged = true;
+					}
+					_tab.AddMissing(classTab);
+				}
+			}
+
+			return _tab;
+		}
 
 		public StyleTab GetStyleFor(ValdazaRenderElement element)
 		{
@@ -225,10 +282,7 @@
 		{
 			System.Text.StringBuilder selectorKey = new System.Text.StringBuilder(100);
 
-			if (selectorType == SELECTOR_ID)
-				selectorKey.Append('#');
-			else if (selectorType == SELECTOR_CLASS)
-				selectorKey.Append('.');
+			selectorKey.Append(StyleSelector.GetPrefix(selectorType));
 
 			if (!string.IsNullOrEmpty(styleContainer))
 				selectorKey.Append(styleContainer);
@@ -273,6 +327,19 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Reprend de l'autre StyleTab les sous-styles qui manquent a celui-ci
+			/// </summary>
+			/// <param name="other"></param>
+			internal void AddMissing(StyleTab other)
+			{
+				foreach (object value in other._styleDescTab.Values)
+				{
+					StyleDesc desc = (StyleDesc) value;
+					if (GetStyleDesc(desc.SubSelector) == null) SetStyleDesc(desc.SubSelector, desc);
+				}
+			}
+
 			public void SetStyleDesc(string subSelector, StyleDesc desc)
 			{
 				_styleDescTab[subSelector] = desc;
@@ -300,23 +367,10 @@
 			/// <param name="styleElement">l'element de style</param>
 			public StyleDesc(string selector, string subSelector, string sourceKey, ValdazaStyleElement styleElement)
 			{
-				_selector = selector;
-
-				if (_selector.StartsWith("."))
-				{
-					_selectorType = SELECTOR_CLASS;
-					_selector = UbiString.SubString(_selector, 1);
-				}
-				else if (_selector.StartsWith("#"))
-				{
-					_selectorType = SELECTOR_ID;
-					_selector = UbiString.SubString(_selector, 1);
-				}
-				else
-				{
-					_selectorType = SELECTOR_TYPE;
-				}
-
+				StyleSelector parsed = new StyleSelector(selector, subSelector);
+
+				_selector = parsed.Name;
+				_selectorType = parsed.Type;
 				_subSelector = subSelector;
 				_sourceKey = sourceKey;
 				_styleElement = styleElement;
@@ -347,19 +401,7 @@
 
 			private void _initKey()
 			{
-				if (_selectorType == SELECTOR_CLASS)
-				{
-					_selectorKey = ".";
-				}
-				else if (_selectorType == SELECTOR_ID)
-				{
-					_selectorKey = "#";
-				}
-				else
-				{
-					_selectorKey = "";
-				}
-
+				_selectorKey = StyleSelector.GetPrefix(_selectorType);
 				_fullKey = _selector + "#" + _selectorType + "#" + _sourceKey + "#" + _subSelector;
 			}
 
@@ -374,6 +416,79 @@
 			}
 
 			public string FullKey { get { return _fullKey; } }
+		}
+
+
+		/// <summary>
+		/// Un selecteur simple, decoupe en type, nom et sous-selecteur
+		/// </summary>
+		private class StyleSelector
+		{
+			private readonly string _key;
+			private readonly string _name;
+			private readonly int _type;
+			private readonly string _subSelector;
+
+			/// <param name="key">le selecteur avec son prefixe, sans sous-selecteur</param>
+			/// <param name="subSelector"></param>
+			public StyleSelector(string key, string subSelector)
+			{
+				_key = key;
+				_subSelector = subSelector;
+
+				if (key.StartsWith(CLASS_PREFIX)) _type = SELECTOR_CLASS;
+				else if (key.StartsWith(ID_PREFIX)) _type = SELECTOR_ID;
+				else _type = SELECTOR_TYPE;
+
+				_name = _type == SELECTOR_TYPE ? key : UbiString.SubString(key, 1);
+			}
+
+			public string Key { get { return _key; } }
+
+			public string Name { get { return _name; } }
+
+			public int Type { get { return _type; } }
+
+			public string SubSelector { get { return _subSelector; } }
+
+			/// <summary>
+			/// Decoupe un groupe comme "h1, .title, a:hover" en selecteurs simples
+			/// </summary>
+			public static StyleSelector[] ParseGroup(string identifier)
+			{
+				//pas de groupe : le selecteur est pris tel quel
+				if (identifier.IndexOf(GROUP_SEPARATOR) < 0)
+					return new StyleSelector[] {Parse(identifier)};
+
+				List<StyleSelector> selectors = new List<StyleSelector>();
+				foreach (string member in identifier.Split(GROUP_SEPARATOR))
+				{
+					string selector = member.Trim();
+
+					//une virgule en trop ne declare rien
+					if (selector.Length > 0) selectors.Add(Parse(selector));
+				}
+				return selectors.ToArray();
+			}
+
+			private static StyleSelector Parse(string selector)
+			{
+				//recupere sous-selecteur s'il existe
+				int qMarkIndex = selector.IndexOf(":");
+				if (qMarkIndex < 0) return new StyleSelector(selector, STANDARD_SELECTOR);
+
+				return new StyleSelector(UbiString.SubString(selector, 0, qMarkIndex), UbiString.SubString(selector, qMarkIndex + 1));
+			}
+
+			/// <summary>
+			/// Retourne le prefixe d'un type de selecteur, vide pour un selecteur de type
+			/// </summary>
+			public static string GetPrefix(int selectorType)
+			{
+				if (selectorType == SELECTOR_ID) return ID_PREFIX;
+				if (selectorType == SELECTOR_CLASS) return CLASS_PREFIX;
+				return "";
+			}
 		}
 
 
